Saving a changed order treats some columns differently from creating that order. On creation, ocode, input_type, data_creator and data_updater are written as numbers, but updating any of them as a single field sends it as text. The cause is that a column's type, label, required status and length limit are kept in separate hand-maintained places that can drift apart.

Describe each order column once, and have creation, single-field updates and input checks all follow that description. Those four columns should then update as numbers. The insert statement, the check order, labels and limits, and the handling of all other fields must stay as they are.

The knowledge about an order column is currently spread over three methods. InsertRow has a column list in a format string and a parallel run of append calls. UpdateField has a switch that decides how a single field is written. IsValidInput has one block per check, each with a label, a column name and sometimes a limit. Nothing ties these together except the care of whoever touches them, and the comment in InsertRow says as much when it asks for both sequences to stay in the same order.

They have already drifted. InsertRow sends ocode, input_type, data_creator and data_updater through InsertAppendN, the same helper it uses for route and ccode. The switch in UpdateField names only route, ordstate, ccode, charge_code, freight_term and gcode for UpdateAppendN. Everything it does not name falls to the default branch, which is UpdateAppendA, the helper used for remarks and the consignee fields.

Take a row whose ocode is 7. InsertRow hands that value to InsertAppendN, so it goes into the statement as a number. If the same row is later passed to UpdateField with "ocode", the default branch hands it to UpdateAppendA and it goes in as text. Under the new code the second call looks ocode up, finds the number kind and uses UpdateAppendN, so both paths agree. For remarks the lookup gives the text kind, and UpdateAppendA is used exactly as it is today.

This matters in practice because the order save screen passes changed fields to UpdateField one at a time, by name. Whether ocode is ever among them still has to be checked, but the method accepts any name. A text value sent to a numeric column probably works on some databases through conversion and fails on others, and an empty value is probably the worst case. I do not want the outcome to depend on that.

The smallest repair would be four more case labels in the switch. That fixes today's mismatch but keeps its cause: the next column still has to be placed correctly in the name list, the value list, the switch and possibly the checks, and forgetting the switch still falls silently to text. I prefer one array, COLUMNS, in which each entry carries the name, the kind, and where needed a label, a required flag and a maximum length.

The order of that array carries weight, so I keep it identical to the present insert list: orddate first, data_updater last, 22 entries. Joining the names with a comma and a space gives the same column text as the format string does now, and walking the same array for the values makes a mismatch between names and values impossible. data_updated stays out of the array because the insert does not write it.

The validation order happens to fit the same sequence. The required checks run orddate, deliverydate, ccode, and that is also their relative order in the insert. The length checks run from remarks through the consignee fields to transport_msg and tracking_number, which again matches. So I can drive both from COLUMNS without changing which failure the user meets first, provided the two groups remain separate passes.

That last condition is easy to get wrong. A single loop checking required status and length together would report a too-long remarks before looking at anything placed after it, and a later required column would then be reported too late. At the moment ccode comes before remarks, so one loop would happen to work, but the rule is that required fields come first. Two loops state that rule and do not rely on where a column sits.

data_created needs its own kind. On insert it receives the NOW() expression, not the row's value, so the database clock supplies the creation time. Calling it a plain number would send the row's value instead. I give it an insert-time kind that only the insert helper treats specially. In an update it keeps going through UpdateAppendA, as it does now by falling to the default branch, so asking UpdateField for data_created does not suddenly stamp a new time.

data_updated is the reverse case: it is never inserted, but UpdateField stamps it with NOW() on request. I keep that as an explicit test before the lookup, since it is a rule about one request and not about how a stored value is formatted. The follow-up assignments remain too: a ccode change still writes gcode, and data_updater is still appended after the chosen field. Asking for data_updater by name therefore still names it twice in the SET list, as it does today; only the first of the two assignments changes from text to number.

Names that COLUMNS does not know must still work. Today any unlisted name goes through UpdateAppendA, and callers may hand over a field that the insert never writes. Throwing for those would be stricter, but it would turn a currently accepted call into a failure for reasons unrelated to this problem. So an unknown name resolves to the text kind, and the comparison stays an exact, case-sensitive match like the switch.

The zip code format check stays a separate statement after the length pass, because it is the only format rule and a general format slot for one column would be excess. I do let it take its label and name from the column entry, so the label is not spelled a second time. A missing entry would show up there as a null reference, which is acceptable because the entry sits in a fixed array in the same class.

Public signatures do not move. UpdateField(row, "remarks") keeps its text path and its return value, and InsertRow still refuses an invalid row before any SQL is built. The new types and helpers are private, so other code cannot start depending on them. The lookup is a linear scan over a short array followed by a database call, so I see no reason for a dictionary.

A test should pin the agreement itself: for each column that the insert writes as a number, a single-field update must write it as a number too, with ocode and input_type as the named cases. It should also compare the insert column list with the present text, and confirm that data_created receives NOW() on insert. For validation, a row lacking both orddate and ccode should fail on 주문일자, and a row lacking ccode with a remarks of 101 characters should fail on 거래처, which proves that the required pass comes first.

@@ -4,6 +4,8 @@
  * InsertRow, UpdateField and DeleteRow each validate first unless the caller says it already has.
  * They then build SQL text from the DataRow's values and run it through m_db. After a successful
  * write the row gets its generated key or fresh timestamps and is marked unchanged.
+ * COLUMNS describes each inserted column once (name, kind, label, required, maximum length);
+ * the INSERT, the single-field UPDATE and the input checks all read that description.
  * DeleteEmptyMaster removes a master that has no detail rows, and the static GetWaitOrderAmount
  * totals undelivered order amounts for one customer.
  */
@@ -42,6 +44,86 @@
         private static string[] TABLE_NAMES = new string[] { "buy_ord_m", "sale_ord_m" };
         private static string[] TABLE_DET_NAMES = new string[] { "buy_ord_d", "sale_ord_d" };
 
+        #region 컬럼 정의
+
+        /// <summary>
+        /// Decides which append helper writes a column into the SQL text.
+        /// </summary>
+        private enum OrderColumnKind
+        {
+            /// <summary>InsertAppendA / UpdateAppendA</summary>
+            Text,
+
+            /// <summary>InsertAppendN / UpdateAppendN</summary>
+            Number,
+
+            /// <summary>InsertAppendD / UpdateAppendD</summary>
+            Date,
+
+            /// <summary>NOW() on insert; a single-field update writes the row's value as text</summary>
+            InsertTime
+        }
+
+        /// <summary>
+        /// One column of the master table, as InsertRow, UpdateField and IsValidInput see it.
+        /// </summary>
+        private class OrderColumn
+        {
+            public readonly string Name;
+            public readonly OrderColumnKind Kind;
+
+            /// <summary>Name shown to the user by the input checks; null when nothing is checked</summary>
+            public readonly string Label;
+
+            public readonly bool IsRequired;
+
+            /// <summary>0 means that no length limit is checked</summary>
+            public readonly int MaxLength;
+
+            public OrderColumn(string _name, OrderColumnKind _kind, string _label = null,
+                bool _isRequired = false, int _maxLength = 0)
+            {
+                Name = _name;
+                Kind = _kind;
+                Label = _label;
+                IsRequired = _isRequired;
+                MaxLength = _maxLength;
+            }
+        }
+
+        /// <summary>
+        /// Every column that InsertRow writes. The order is the column order of the INSERT and also
+        /// the order in which IsValidInput reports missing or over-long values. data_updated is not
+        /// inserted, so it is not listed.
+        /// </summary>
+        private static readonly OrderColumn[] COLUMNS = new OrderColumn[]
+        {
+            new OrderColumn("orddate", OrderColumnKind.Date, "주문일자", _isRequired: true),
+            new OrderColumn("deliverydate", OrderColumnKind.Date, "납품예정일자", _isRequired: true),
+            new OrderColumn("route", OrderColumnKind.Number),
+            new OrderColumn("ordstate", OrderColumnKind.Number),
+            new OrderColumn("ccode", OrderColumnKind.Number, "거래처", _isRequired: true),
+            new OrderColumn("ocode", OrderColumnKind.Number),
+            new OrderColumn("charge_code", OrderColumnKind.Number),
+            new OrderColumn("input_type", OrderColumnKind.Number),
+            new OrderColumn("remarks", OrderColumnKind.Text, "주문비고", _maxLength: 100),
+            new OrderColumn("gcode", OrderColumnKind.Number),
+            new OrderColumn("consignee_name", OrderColumnKind.Text, "받는 사람", _maxLength: 30),
+            new OrderColumn("consignee_zipcode", OrderColumnKind.Text, "배송지 우편번호", _maxLength: 7),
+            new OrderColumn("consignee_addr_m", OrderColumnKind.Text, "배송지 주소 동명", _maxLength: 150),
+            new OrderColumn("consignee_addr_d", OrderColumnKind.Text, "배송지 주소 번지", _maxLength: 100),
+            new OrderColumn("consignee_telno", OrderColumnKind.Text, "받는 사람 전화번호", _maxLength: 20),
+            new OrderColumn("consignee_hpno", OrderColumnKind.Text, "받는 사람 휴대전화번호", _maxLength: 20),
+            new OrderColumn("transport_msg", OrderColumnKind.Text, "배송 메모", _maxLength: 100),
+            new OrderColumn("freight_term", OrderColumnKind.Number),
+            new OrderColumn("tracking_number", OrderColumnKind.Text, "운송장번호", _maxLength: 50),
+            new OrderColumn("data_created", OrderColumnKind.InsertTime),
+            new OrderColumn("data_creator", OrderColumnKind.Number),
+            new OrderColumn("data_updater", OrderColumnKind.Number)
+        };
+
+        #endregion
+
         #region 생성자
 
         /// <summary>
@@ -83,39 +165,14 @@
             string sQry;
             StringBuilder sb = new StringBuilder();
 
-            // The column list and the appends below must stay in the same order, one value per
-            // column; data_updated is not in the list.
-            sQry = string.Format(@"INSERT INTO {0} (orddate, deliverydate, route, ordstate, ccode, ocode, charge_code, input_type,"
-                + @" remarks"
-                + @", gcode"
-                + @", consignee_name, consignee_zipcode, consignee_addr_m, consignee_addr_d, consignee_telno, consignee_hpno"
-                + @", transport_msg, freight_term, tracking_number"
-                + @", data_created, data_creator, data_updater)"
-                + @" VALUES (", TABLE_NAME);
-            m_db.InsertAppendD(sb, _dtRow["orddate"]);
-            m_db.InsertAppendD(sb, _dtRow["deliverydate"]);
-            m_db.InsertAppendN(sb, _dtRow["route"]);
-            m_db.InsertAppendN(sb, _dtRow["ordstate"]);
-            m_db.InsertAppendN(sb, _dtRow["ccode"]);
-            m_db.InsertAppendN(sb, _dtRow["ocode"]);
-            m_db.InsertAppendN(sb, _dtRow["charge_code"]);
-            m_db.InsertAppendN(sb, _dtRow["input_type"]);
-            m_db.InsertAppendA(sb, _dtRow["remarks"]);
-            m_db.InsertAppendN(sb, _dtRow["gcode"]);
-            m_db.InsertAppendA(sb, _dtRow["consignee_name"]);
-            m_db.InsertAppendA(sb, _dtRow["consignee_zipcode"]);
-            m_db.InsertAppendA(sb, _dtRow["consignee_addr_m"]);
-            m_db.InsertAppendA(sb, _dtRow["consignee_addr_d"]);
-            m_db.InsertAppendA(sb, _dtRow["consignee_telno"]);
-            m_db.InsertAppendA(sb, _dtRow["consignee_hpno"]);
-            m_db.InsertAppendA(sb, _dtRow["transport_msg"]);
-            m_db.InsertAppendN(sb, _dtRow["freight_term"]);
-            m_db.InsertAppendA(sb, _dtRow["tracking_number"]);
-            // data_created gets the NOW() expression instead of a row value, so the stored
-            // creation time comes from the database clock.
-            m_db.InsertAppendN(sb, "NOW()");
-            m_db.InsertAppendN(sb, _dtRow["data_creator"]);
-            m_db.InsertAppendN(sb, _dtRow["data_updater"]);
+            // The column list and the values both walk COLUMNS, so they always have the same
+            // order and one value per column; data_updated is not in the list.
+            sQry = string.Format(@"INSERT INTO {0} ({1}) VALUES (", TABLE_NAME,
+                string.Join(", ", Array.ConvertAll(COLUMNS, c => c.Name)));
+            foreach (OrderColumn column in COLUMNS)
+            {
+                AppendInsertValue(sb, column, _dtRow);
+            }
 
             sb.Append(")");
 
@@ -166,34 +223,16 @@
 
             sQry = string.Format(@"UPDATE {0} SET ", TABLE_NAME);
 
-            // The field name picks the append helper: the two date columns go through
-            // UpdateAppendD, six listed columns through UpdateAppendN, data_updated is a special
-            // case, and every other column goes through UpdateAppendA.
-            switch (_fieldName)
-            {
-                case "orddate":
-                case "deliverydate":
-                    m_db.UpdateAppendD(sb, _dtRow, _fieldName);
-                    break;
-
-                case "route":
-                case "ordstate":
-                case "ccode":
-                case "charge_code":
-                case "freight_term":
-                case "gcode":
-                    m_db.UpdateAppendN(sb, _dtRow, _fieldName);
-                    break;
-
-                case "data_updated":
-                    // Asking for data_updated stamps the database time instead of copying the
-                    // row's value.
-                    m_db.UpdateAppendN(sb, "data_updated", "NOW()");
-                    break;
-
-                default:
-                    m_db.UpdateAppendA(sb, _dtRow, _fieldName);
-                    break;
+            if (_fieldName == "data_updated")
+            {
+                // Asking for data_updated stamps the database time instead of copying the
+                // row's value.
+                m_db.UpdateAppendN(sb, "data_updated", "NOW()");
+            }
+            else
+            {
+                // Every other field is written the way COLUMNS describes it.
+                AppendUpdateValue(sb, _fieldName, _dtRow);
             }
 
             // A customer change also writes gcode from the same row, so the caller must set gcode
@@ -264,74 +303,34 @@
         {
             // Base checks run first, then the three required fields, then the length limits, then
             // the zip code format; the first failing check returns false and no later check runs.
+            // Required fields and length limits come from COLUMNS, each group in COLUMNS order.
             if (!base.IsValidInput(_saveMode, _dtRow))
             {
                 return false;
             }
 
-            if (!IsValidCaseRequired("주문일자", "orddate", _dtRow))
-            {
-                return false;
-            }
-
-            if (!IsValidCaseRequired("납품예정일자", "deliverydate", _dtRow))
-            {
-                return false;
-            }
-
-            if (!IsValidCaseRequired("거래처", "ccode", _dtRow))
-            {
-                return false;
-            }
-
-            if (!IsValidCaseMaxLength("주문비고", "remarks", _dtRow, 100))
-            {
-                return false;
-            }
-
-            if (!IsValidCaseMaxLength("받는 사람", "consignee_name", _dtRow, 30))
-            {
-                return false;
-            }
-
-            if (!IsValidCaseMaxLength("배송지 우편번호", "consignee_zipcode", _dtRow, 7))
-            {
-                return false;
-            }
-
-            if (!IsValidCaseMaxLength("배송지 주소 동명", "consignee_addr_m", _dtRow, 150))
-            {
-                return false;
-            }
-
-            if (!IsValidCaseMaxLength("배송지 주소 번지", "consignee_addr_d", _dtRow, 100))
-            {
-                return false;
-            }
-
-            if (!IsValidCaseMaxLength("받는 사람 전화번호", "consignee_telno", _dtRow, 20))
-            {
-                return false;
-            }
-
-            if (!IsValidCaseMaxLength("받는 사람 휴대전화번호", "consignee_hpno", _dtRow, 20))
-            {
-                return false;
-            }
-
-            if (!IsValidCaseMaxLength("배송 메모", "transport_msg", _dtRow, 100))
-            {
-                return false;
-            }
-
-            if (!IsValidCaseMaxLength("운송장번호", "tracking_number", _dtRow, 50))
-            {
-                return false;
+            // Two passes, so that a missing required field is always reported before any
+            // over-long value.
+            foreach (OrderColumn column in COLUMNS)
+            {
+                if (column.IsRequired && !IsValidCaseRequired(column.Label, column.Name, _dtRow))
+                {
+                    return false;
+                }
+            }
+
+            foreach (OrderColumn column in COLUMNS)
+            {
+                if (column.MaxLength > 0 && !IsValidCaseMaxLength(column.Label, column.Name, _dtRow, column.MaxLength))
+                {
+                    return false;
+                }
             }
           
             // The zip code is checked for length before format, so an over-long value fails on
             // length first.
-            if (!IsValidFormat(MjLib.DataVerify.IsValidZipCode , "배송지 우편번호", "consignee_zipcode", _dtRow, true))
+            OrderColumn zipColumn = FindColumn("consignee_zipcode");
+            if (!IsValidFormat(MjLib.DataVerify.IsValidZipCode, zipColumn.Label, zipColumn.Name, _dtRow, true))
             {
                 return false;
             }
@@ -382,6 +381,70 @@
             // The affected-row count is ignored, so deleting nothing because details exist is a
             // normal outcome and the caller gets no signal either way.
             m_db.ExecuteNonQuery(sQry);
+        }
+
+        #endregion
+
+        #region private method
+
+        /// <summary>
+        /// 컬럼 정의 찾기 (없으면 null)
+        /// </summary>
+        private static OrderColumn FindColumn(string _fieldName)
+        {
+            return Array.Find(COLUMNS, c => c.Name == _fieldName);
+        }
+
+        /// <summary>
+        /// INSERT 값 하나 추가
+        /// </summary>
+        private void AppendInsertValue(StringBuilder _sb, OrderColumn _column, DataRow _dtRow)
+        {
+            switch (_column.Kind)
+            {
+                case OrderColumnKind.Date:
+                    m_db.InsertAppendD(_sb, _dtRow[_column.Name]);
+                    break;
+
+                case OrderColumnKind.Number:
+                    m_db.InsertAppendN(_sb, _dtRow[_column.Name]);
+                    break;
+
+                case OrderColumnKind.InsertTime:
+                    // The NOW() expression replaces the row value, so the stored creation time
+                    // comes from the database clock.
+                    m_db.InsertAppendN(_sb, "NOW()");
+                    break;
+
+                default:
+                    m_db.InsertAppendA(_sb, _dtRow[_column.Name]);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// UPDATE 값 하나 추가
+        /// </summary>
+        private void AppendUpdateValue(StringBuilder _sb, string _fieldName, DataRow _dtRow)
+        {
+            // A field that COLUMNS does not list is written as text.
+            OrderColumn column = FindColumn(_fieldName);
+            OrderColumnKind kind = (column == null) ? OrderColumnKind.Text : column.Kind;
+
+            switch (kind)
+            {
+                case OrderColumnKind.Date:
+                    m_db.UpdateAppendD(_sb, _dtRow, _fieldName);
+                    break;
+
+                case OrderColumnKind.Number:
+                    m_db.UpdateAppendN(_sb, _dtRow, _fieldName);
+                    break;
+
+                default:
+                    m_db.UpdateAppendA(_sb, _dtRow, _fieldName);
+                    break;
+            }
         }
 
         #endregion
